The box query that reports a closest point gives it in the box's own frame, relative to the box centre, although its documentation reads as if it could be used next to the point passed in. For planes there is no closest point at all, and no squared distance, even though the class promises both forms. Callers should get the closest point on a box or a plane in the coordinates of the point they pass, and a true squared distance to a plane for any non-zero normal length. Existing distance results must stay as they are.

The box query ends by assigning c straight to closestPoint. The comment above that assignment is candid: c holds axis components relative to the box centre, so the value is in the box's local frame and not in world coordinates. The parameter documentation says only "Closest point on/in box to given point", which anyone would read as a position comparable with the point they passed.

A small example shows how far apart the two readings are. Take a box centred at (0,0,10) whose axes are the coordinate axes and whose extents are all 1, and ask about (0,0,13). The offset along the third axis is 3, it is clamped to 1, and closestPoint comes back as (0,0,1). The returned squared distance is 4, yet measuring from the query point to that closestPoint gives 12, or 144 squared. The two results of a single call contradict each other.

A rotated box is worse, because a caller cannot repair the value just by adding the centre. Keep the centre at (0,0,10), but let Axis1 be (0,1,0), Axis2 be (0,0,1) and Axis3 be (1,0,0). For the point (5,0,10) the components are (0,0,5), clamped to (0,0,1). The real closest point is (1,0,10), and reaching it means multiplying each component by its axis before adding the centre. That work belongs in this class, which already has the box and its axes at hand.

So I convert at the end of the query: start at obb.Center and walk c.X along Axis1, c.Y along Axis2 and c.Z along Axis3. In the first example that gives (0,0,11), which lies 2 away from (0,0,13) and agrees with the squared distance of 4. In the rotated one it gives (1,0,10). The clamping and sqDist are left alone, so the returned number does not change.

One case deserves its own branch. When sqDist is zero, nothing has been cut off by an amount that registers, so the point is in the box and is its own closest point. Projecting it onto the axes and building it up again would return nearly the same position, with a little rounding in the last digits. I hand back point itself instead, so that a caller comparing the two gets an exact match. For (0,0,10.5) in the first box, closestPoint is (0,0,0.5) today and becomes (0,0,10.5).

I consider leaving closestPoint alone, documenting it as local, and offering a second method for world coordinates. That keeps every caller's value, but it leaves the query with the natural signature giving the surprising answer, and two nearly identical methods to choose between. Correcting the output in place is cleaner. The cost is that code which already converts the local value by hand would convert twice, so any such use still has to be checked before this goes out.

The plane side has the opposite problem: there is nothing to misread because there is no point on offer. Distance returns the dot product of the normal and the point plus plane.Constant, and that is all. A caller who wants to snap a point onto a plane must derive the projection and also remember that the value is a true length only for a unit normal. The class summary speaks of distances "squared and not squared", but for planes the squared form is missing too.

I add a plane query in the same shape as the box one: it returns a squared distance and hands out closestPoint. It calls Distance for the signed value, divides that by the normal's dot product with itself to get a step measured in normals, and moves the point back by that step. Because the value is signed, the same arithmetic moves a point on either side towards the plane, with no branch. A short SquaredDistance for a point and a plane covers callers who only compare.

With normal (0,0,1) and constant -2, a point at z = 5 gives a Distance of 3, as the existing comment says. The new query takes a step of 3, lands at z = 2 and returns 9. A point at z = -1 gives -3, steps the other way to z = 2 and also returns 9. Points on the plane give zero and come back where they are.

The division matters once the normal is not unit length. Normal (0,0,2) with constant -4 describes the same plane z = 2, but Distance gives 6 for z = 5. Squaring that would give 36. Dividing 6 by 4 gives a step of 1.5 normals, which is 3 units, so the point lands on z = 2 and the squared distance is 6 times 1.5, or 9. Both results are therefore right without asking callers to normalise first.

This does mean the square root of the squared value and the absolute value of Distance differ for such a plane. I could make Distance divide by the length as well, but that changes numbers callers get today and adds a square root to every call. I leave its arithmetic alone and say in its summary that the result is signed and scaled by the length of the normal. A zero normal describes no plane, and the division then yields no usable number; the parameter documentation rules it out.

Both conversions need the same operation: a position plus a multiple of a direction. I put it in one private helper, AddScaled, which builds the result from the X, Y and Z components with the three-argument constructor the class already relies on. Spelling the sum out at each use would mean nine products in the box query and three more for the plane, where a mistyped axis or component is easy to overlook.

The documentation has to follow the behaviour. The closestPoint parameter of the box query now states that the point is in the same coordinate system as the input and that a point inside the box is returned unchanged. The comment about the local frame would become false, so it is replaced by one explaining the walk back from the centre. The class summary mentions closest points, since that is now part of what the class offers for both shapes.

Tests should use a box that is both off the origin and rotated, because a box at the origin with coordinate axes hides the whole problem. The strongest check is that the squared distance from the query point to closestPoint equals the returned value within a small tolerance. Beyond that, an inside point should come back exactly, and planes should be tried from both sides, with a unit normal and with (0,0,2), confirming that Distance still gives 3 and 6 at z = 5.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Compute Euclidean distance (squared and not squared) using Vector3.
+    /// Closest points on boxes and planes are given in the coordinate system of the evaluated
+    /// point.
     /// </summary>
     public sealed class DistanceMethods
     {
@@ -18,6 +20,23 @@
         }
         #endregion
 
+        #region Private helpers
+        /// <summary>
+        /// Moves a point along a direction.
+        /// </summary>
+        /// <param name="origin">Point to start from.</param>
+        /// <param name="direction">Direction to move along, of any length.</param>
+        /// <param name="scale">Number of direction lengths to move, negative to move backwards.</param>
+        /// <returns>The point origin + scale * direction.</returns>
+        private static Vector3F AddScaled(Vector3F origin, Vector3F direction, float scale)
+        {
+            return new Vector3F(
+                origin.X + scale * direction.X,
+                origin.Y + scale * direction.Y,
+                origin.Z + scale * direction.Z);
+        }
+        #endregion
+
         #region Point - Point
         /// <summary>
         /// Computes the squared distance between two points.
@@ -52,7 +71,8 @@
         /// </summary>
         /// <param name="point">Point for evaluation.</param>
         /// <param name="obb">OBB for evaluation.</param>
-        /// <param name="closestPoint">Closest point on/in box to given point.</param>
+        /// <param name="closestPoint">Closest point on/in box to given point, in the same coordinate
+        /// system as that point. A point inside the box is returned unchanged.</param>
         /// <returns>Square distance.</returns>
         public static float SquaredDistancePointSolidOrientedBox(Vector3F point, OrientedBox obb, out Vector3F closestPoint)
         {
@@ -106,9 +126,20 @@
                 c.Z = obb.Extent3;
             }
 
-            // c holds axis components relative to the box centre, so closestPoint is in the box's
-            // local frame, not in world coordinates.
-            closestPoint = c;
+            if (sqDist == 0.0f)
+            {
+                // Nothing was cut off by an amount that registers, so the point is in the box and is
+                // its own closest point. Going back through the axes would only add rounding.
+                closestPoint = point;
+            }
+            else
+            {
+                // c holds axis components relative to the box centre. Walking them along the axes,
+                // starting at the centre, gives the closest point in the coordinates of point.
+                closestPoint = AddScaled(obb.Center, obb.Axis1, c.X);
+                closestPoint = AddScaled(closestPoint, obb.Axis2, c.Y);
+                closestPoint = AddScaled(closestPoint, obb.Axis3, c.Z);
+            }
 
             return sqDist;
         }
@@ -141,7 +172,8 @@
 
         #region Point - Plane
         /// <summary>
-        /// Computes the distance between a point and a plane.
+        /// Computes the signed distance between a point and a plane, scaled by the length of the
+        /// plane normal.
         /// </summary>
         /// <param name="point">Point for evaluation.</param>
         /// <param name="plane">Plane for evaluation.</param>
@@ -153,6 +185,41 @@
             // 3.
             return Vector3F.DotProduct(plane.Normal, point) + plane.Constant;
         }
+
+        /// <summary>
+        /// Computes the square distance between a point and a plane.
+        /// </summary>
+        /// <param name="point">Point for evaluation.</param>
+        /// <param name="plane">Plane for evaluation. Its normal may have any length except zero.</param>
+        /// <param name="closestPoint">Closest point on the plane to given point, in the same
+        /// coordinate system as that point.</param>
+        /// <returns>Square distance.</returns>
+        public static float SquaredDistancePointPlane(Vector3F point, Plane plane, out Vector3F closestPoint)
+        {
+            // Distance is scaled by the length of the normal, so dividing by the squared length
+            // gives the step to the plane counted in normals. With normal (0,0,2) and constant -4,
+            // a point at z = 5 gives 6 / 4 = 1.5, and 1.5 normals back is z = 2.
+            float scaledDistance = Distance(point, plane);
+            float step = scaledDistance / Vector3F.DotProduct(plane.Normal, plane.Normal);
+
+            closestPoint = AddScaled(point, plane.Normal, -step);
+
+            // The length of the normal cancels out here: 6 * 1.5 = 9 in the example above.
+            return scaledDistance * step;
+        }
+
+        /// <summary>
+        /// Computes the square distance between a point and a plane.
+        /// </summary>
+        /// <param name="point">Point for evaluation.</param>
+        /// <param name="plane">Plane for evaluation. Its normal may have any length except zero.</param>
+        /// <returns>Square distance.</returns>
+        public static float SquaredDistance(Vector3F point, Plane plane)
+        {
+            Vector3F closestPoint;
+
+            return SquaredDistancePointPlane(point, plane, out closestPoint);
+        }
         #endregion
     }
 }
